Several buttons exist once per topic slot, but the tests exercise most of them on only one slot. The lock rules are checked only on slot 1 after a roll, and a save's stored entry, fly animation and sound are checked only for slot 2. A slot 2 or 3 lock or save button wired to the wrong slot would pass unnoticed.

The lock rules and the save behaviour should be checked for each of the three slots. Each slot should be tested on a fresh player, and a failure should say which slot broke. No existing check may be lost.

The lock test walks one slot through every rule. Before any roll it presses Lock1Topic1 and Lock2Topic2 and expects CategoryText1 and SubcategoryText2 to stay "Unlocked". After the roll it uses only Lock2Topic1 and Lock1Topic1, reads only the slot 1 tags and the CategoryButton1 and SubcategoryButton1 fills, and compares Slot(1) across rolls. Slot 2 appears once, in the pre-roll press, and never gets past the "nothing happens before a roll" rule, and slot 3 does not appear at all.

The save test has the same shape. It checks the stored entry, "Animator on WordButton2: SetTrigger PlaySaveFly2" and "AudioSource on SaveButton2: PlayOneShot DiceThrow" only for SaveButton2. SaveButton3 is pressed only to count up to the cap of 17, and SaveButton1 only before the roll and once the cap is reached, so nothing checks what they store or which word they animate.

Every one of these controls is found by a name that ends in the slot number. Each slot has its own lock buttons, text labels, button images and save button. Copying a prefab and forgetting to rewire one of these references is the typical mistake. The result would be Lock2Topic3 toggling slot 2's tags, or SaveButton1 storing slot 3. None of today's assertions would catch either case.

I want the same rules checked on each slot, not new rules. So I turn the lock test into an xUnit theory over slot numbers 1, 2 and 3, and I add a per-slot save theory next to the existing save test. I leave the existing save test as it is, because it also covers the empty-before-roll case, the delay and the cap.

A theory fits better than a loop over slots inside one fact, for three reasons. First, xUnit builds a new instance for every theory case, so the constructor runs Player.Open and installs a fresh log each time. Every slot therefore starts on Beginning with no locks and no saves. A loop would carry one slot's locks and saved topics into the next and blur which rule failed. Second, each case is reported with its argument, so a broken slot 3 shows up as the case with n = 3. Third, three near-identical facts would just be copies of the same thirty lines. The file already relies on the constructor running per test, so I adjust the header comment to say that each theory case counts as a test for that purpose.

Inside the lock theory every name is built from n: "Lock1Topic" + n, "Lock2Topic" + n, "CategoryText" + n, "CategoryButton" + n and so on. I keep the category and subcategory label names in two locals because they appear on most lines. For n = 1 this repeats every old assertion on slot 1. For n = 2 the pre-roll step presses Lock2Topic2 and checks SubcategoryText2, which is exactly the old pre-roll check on slot 2. So nothing the old test asserted is lost, and slots 2 and 3 now get the full sequence. That sequence is: lock both via the subcategory lock, keep the category when the category lock is pressed, survive two rolls, unlock the subcategory alone, then unlock the category and clear its fill.

One difference from before: for slot 1 the pre-roll step now presses Lock2Topic1 as well as Lock1Topic1. That press is followed by the tag checks, which stay "Unlocked". This is the same rule the old test asserted for Lock2Topic2, so it is a fair precondition, not a new assumption.

A per-slot copy alone still would not catch a lock that changes another slot's state as well as its own. So I add a small helper that yields the two slot numbers other than n. Right after the subcategory lock, the theory asserts that both other slots keep "Unlocked" tags on category and subcategory and that neither of their buttons is filled. After the two rolls with slot n locked, it also calls AssertValidSlot on the other two slots. That checks that the unlocked slots are still drawn from the shipped JSON and text files while the locked slot holds still. It asserts nothing about their categories being distinct from the locked one, because the code does not show whether the roll guarantees that.

Here is an example with n = 3 after the roll and a press of Lock2Topic3. Today the lock test never looks at CategoryText3 or SubcategoryText3 after a roll. The new case requires ("Locked", "Locked") there, requires CategoryButton3 and SubcategoryButton3 to be filled, and requires ("Unlocked", "Unlocked") with no fill on slots 1 and 2. If Lock2Topic3 were wired to slot 2, the case would fail at the first tag pair for slot 3.

The save theory clicks MainButton, Dice and "SaveButton" + n, then records Slot(n) as the expected entry. It asserts that savedTopics holds exactly that one entry. It also asserts that the entry differs from the other two slots, which holds because the roll test already pins three distinct categories after a roll. Then it checks the animator and audio lines for the same n. It asserts that the log has no "PlaySaveFly" + m for either other slot, so a save button that animates a neighbour's word is caught too. For n = 1 the expected lines are "Animator on WordButton1: SetTrigger PlaySaveFly1" and "AudioSource on SaveButton1: PlayOneShot DiceThrow". For n = 3 they end in 3 instead. None of the other-slot strings is a substring of these, so the negative checks cannot trip on the right message.

The save theory adds two more steps. After a further Dice click, the stored entry must still equal what was saved. This pins that a save keeps a copy of the slot rather than something a later roll rewrites. The navigation test shows that a save survives scene loads, but nothing shows it survives a reroll of the same slot. Then, on Saved Topics, TopicText1 must show the stored word, index 2. That matches how the existing saved-topics test reads labels.

The rerolls test already spreads its dice across slots 1, 2 and 3, and the roll test covers all three slots by design, so I leave both alone. Every new name follows the per-slot pattern the file already uses: Lock1Topic3, Lock2Topic2, CategoryButton1, SaveButton1 to 3, WordButton2. Only the Theory and InlineData attributes are new, and both come from Xunit, which is already imported. The Others helper uses Enumerable, which the file already uses through System.Linq.

The lock test keeps its name and gains an int parameter. No other file refers to test methods, so the signature change affects only how xUnit lists the cases.

@@ -2,9 +2,9 @@
  * End-to-end tests drive the player as a user would: Player.Open resets the engine, and
  * Player.Click presses buttons by name. Results are read back from label texts, tags and button
  * fill through GameObject.Find, and from console output captured per test. The expected topic data
- * come from the same category JSON and text files in Resources that the scripts read. Each test
- * relies on Open in the constructor to wipe objects from the previous one, since the engine's
- * lists are static.
+ * come from the same category JSON and text files in Resources that the scripts read. Each test,
+ * and each case of a theory, relies on Open in the constructor to wipe objects from the previous
+ * one, since the engine's lists are static. Tests of a slot's own buttons run once per slot, 1 to 3.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -58,6 +58,8 @@
     private static string Tag(string name) => GameObject.Find(name).GetComponent<Text>().tag;
     private static bool Filled(string name) => GameObject.Find(name).GetComponent<Button>().image.fillCenter;
     private static string[] Slot(int n) => new[] { Text("CategoryText" + n), Text("SubcategoryText" + n), Text("WordText" + n) };
+    /// <summary>The two slot numbers other than n.</summary>
+    private static IEnumerable<int> Others(int n) => Enumerable.Range(1, 3).Where(m => m != n);
 
     /// <summary>The slot's category and subcategory come from the JSON, its word from that pair's file, in Title Case.</summary>
     private static void AssertValidSlot(int n)
@@ -143,37 +145,49 @@
         Assert.Equal(first, Slot(1));
     }
 
-    [Fact]
-    public void Locks_FollowTheirRules_AndSurviveARoll()
-    {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Locks_FollowTheirRules_AndSurviveARoll(int n)
+    {
+        string category = "CategoryText" + n, subcategory = "SubcategoryText" + n;
         // Before any roll, neither lock changes a tag.
-        Click("MainButton", "Lock1Topic1", "Lock2Topic2");
-        Assert.Equal("Unlocked", Tag("CategoryText1"));
-        Assert.Equal("Unlocked", Tag("SubcategoryText2"));
+        Click("MainButton", "Lock1Topic" + n, "Lock2Topic" + n);
+        Assert.Equal("Unlocked", Tag(category));
+        Assert.Equal("Unlocked", Tag(subcategory));
 
         // After a roll, a subcategory lock locks both category and subcategory and fills both
         // buttons.
-        Click("Dice", "Lock2Topic1");
-        Assert.Equal(("Locked", "Locked"), (Tag("CategoryText1"), Tag("SubcategoryText1")));
-        Assert.True(Filled("CategoryButton1") && Filled("SubcategoryButton1"));
-        string[] locked = Slot(1);
+        Click("Dice", "Lock2Topic" + n);
+        Assert.Equal(("Locked", "Locked"), (Tag(category), Tag(subcategory)));
+        Assert.True(Filled("CategoryButton" + n) && Filled("SubcategoryButton" + n));
+        // The lock belongs to its own slot: the other two stay unlocked and unfilled.
+        foreach (int m in Others(n))
+        {
+            Assert.Equal(("Unlocked", "Unlocked"), (Tag("CategoryText" + m), Tag("SubcategoryText" + m)));
+            Assert.False(Filled("CategoryButton" + m) || Filled("SubcategoryButton" + m));
+        }
+        string[] locked = Slot(n);
         // A category lock pressed while its subcategory is locked leaves the category locked.
-        Click("Lock1Topic1");
-        Assert.Equal("Locked", Tag("CategoryText1"));
+        Click("Lock1Topic" + n);
+        Assert.Equal("Locked", Tag(category));
         Click("Dice", "Dice");
         // [..2] compares category and subcategory only; the word may change.
-        Assert.Equal(locked[..2], Slot(1)[..2]);
-        AssertValidSlot(1);
+        Assert.Equal(locked[..2], Slot(n)[..2]);
+        AssertValidSlot(n);
+        // The unlocked slots are still drawn from the shipped data around the locked one.
+        foreach (int m in Others(n)) AssertValidSlot(m);
 
         // A second subcategory lock unlocks the subcategory alone.
-        Click("Lock2Topic1");
-        Assert.Equal(("Locked", "Unlocked"), (Tag("CategoryText1"), Tag("SubcategoryText1")));
+        Click("Lock2Topic" + n);
+        Assert.Equal(("Locked", "Unlocked"), (Tag(category), Tag(subcategory)));
         Click("Dice");
-        Assert.Equal(locked[0], Text("CategoryText1"));
-        AssertValidSlot(1);
-        Click("Lock1Topic1");
-        Assert.Equal("Unlocked", Tag("CategoryText1"));
-        Assert.False(Filled("CategoryButton1"));
+        Assert.Equal(locked[0], Text(category));
+        AssertValidSlot(n);
+        Click("Lock1Topic" + n);
+        Assert.Equal("Unlocked", Tag(category));
+        Assert.False(Filled("CategoryButton" + n));
     }
 
     [Fact]
@@ -236,6 +250,29 @@
         Assert.NotNull(GameObject.Find("TooManySavedTopicsWindow"));
         Click("OkButton");
         Assert.Null(GameObject.Find("TooManySavedTopicsWindow"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachSaveButton_StoresItsOwnSlot(int n)
+    {
+        Click("MainButton", "Dice", "SaveButton" + n);
+        string[] stored = Slot(n);
+        Assert.Equal(stored, TopicDataManager.Instance.savedTopics.Single());
+        // The three slots hold different categories after a roll, so the entry matches no other slot.
+        foreach (int m in Others(n)) Assert.NotEqual(Slot(m), TopicDataManager.Instance.savedTopics.Single());
+        // The fly animation and the sound come from the pressed slot's own word and save button.
+        Assert.Contains("Animator on WordButton" + n + ": SetTrigger PlaySaveFly" + n, log.ToString());
+        Assert.Contains("AudioSource on SaveButton" + n + ": PlayOneShot DiceThrow", log.ToString());
+        foreach (int m in Others(n)) Assert.DoesNotContain("PlaySaveFly" + m, log.ToString());
+
+        // A later roll redraws the slot but leaves the stored entry as it was saved.
+        Click("Dice");
+        Assert.Equal(stored, TopicDataManager.Instance.savedTopics.Single());
+        Click("SavedTopicsButton");
+        Assert.Equal(stored[2], Text("TopicText1"));
     }
 
     [Fact]
